Comparing actions for duplicates, writing a link endpoint's reference and grouping links by target step each check an element's type and then convert the same element again. Each should settle the type once, so check and use cannot drift apart. Generated output must stay identical.

Three spots state the same type twice. Equals in the duplication comparer tests x and y with is, then converts both again with as, so the conversions read as if they could fail after the guard. The endpoint reference code tests for Isa5SfcSequenceControl and casts inside the switch expression. The query behind linksToStepCounts filters on link.To is IAcfStep, yet groups by an anonymous object wrapping To, so the loop has to cast Key.To back to IAcfStep. Changing the type in one half of any pair would leave the other half silently wrong.

I convert once with as and test the result for null, because this is equivalent to is for these reference types. A direct cast in Equals would not do: it would throw for a non-action, where the method has to return false. For the query, a let clause holding the converted target lets the group key be the step itself, so the wrapper and the later cast both go. I keep query syntax and the Count() > 1 condition rather than restructure the loop.

The key's static type changes from that of To to IAcfStep. Both forms use default equality on the same target object, so grouping should be the same unless the interfaces declare their own typed equality, which is improbable but worth checking. Links whose target is null or not a step are still dropped before grouping, and groups still come out in order of first appearance.

Comparing a step with an action returns false before and after. A sequence control with SelectionConvergence still selects SYMB_ORCONV. With two links into S1 and one into S2, the present query yields one group whose Key.To is S1; the new one yields one group whose Key is S1, again with a linkCount of 2. A test should pin down those three cases, plus a link with no target, by comparing generated text.

@@ -224,15 +224,15 @@
       {
          public bool Equals(IAcfSfcElement x, IAcfSfcElement y)
          {
+            var action1 = x as IAcfAction;
+            var action2 = y as IAcfAction;
+
             // Non-actions are never equal, not even to themselves, so Distinct keeps every
             // non-action it sees.
-            if (!(x is IAcfAction) || !(y is IAcfAction))
+            if (action1 == null || action2 == null)
             {
                return false;
             }
-
-            var action1 = x as IAcfAction;
-            var action2 = y as IAcfAction;
 
             // Only the first language container of each action is checked. An action with no
             // containers never matches, so all of its occurrences survive.
@@ -443,10 +443,11 @@
             {
                referenceType = Isa5SfcSymbolType.SYMB_TRS;
             }
-            if (reference is Isa5SfcSequenceControl)
+            var sequenceControl = reference as Isa5SfcSequenceControl;
+            if (sequenceControl != null)
             {
                // A qualifier outside these four cases leaves the default symbol type in place.
-               switch (((Isa5SfcSequenceControl)reference).Qualifier)
+               switch (sequenceControl.Qualifier)
                {
                   case AcfSequenceQualifier.SelectionConvergence:
                      referenceType = Isa5SfcSymbolType.SYMB_ORCONV;
@@ -898,15 +899,17 @@
             // Groups are keyed on the target object, so links count together only when they point
             // to the same step.
             var linksToStepCounts =
-                from link in links.Where(link => link.To is IAcfStep)
-                group link by new { link.To }
+                from link in links
+                let targetStep = link.To as IAcfStep
+                where targetStep != null
+                group link by targetStep
                 into linkGroup
                 where linkGroup.Count() > 1
                 select linkGroup;
 
             foreach (var linkWithCount in linksToStepCounts)
             {
-               var step = (IAcfStep) linkWithCount.Key.To;
+               var step = linkWithCount.Key;
                var linkCount = linkWithCount.Count();
                var stepTransitionInputPortDelta = Isa5SfcElement.StepTransitionInputPortDelta;
                var stepPoint = ((IAcfPointProvider) step).Point;
